Resetting a renderer after a shader swap should return each material to the shader it held just before that swap. Today it goes back to whatever was there when the converter was constructed, so a shader or material changed in the meantime is lost after one convert and reset. Slots added since construction are never converted at all, and a material put on the renderer while the swap is active gets another material's shader on reset. Convert every material present at the time of the swap, pass over empty slots, and restore exactly those materials.

The converter works from two different points in time. ConvertShader hands the function the shader a material has at the moment of the swap, read through this.renderer.materials, while ResetShader writes back this.defaultShaders, which the constructor fills once. As long as nothing touches the renderer between construction and the swap, the two agree. As soon as something does, the reset undoes more than the swap did.

Take a renderer with one slot whose material has shader A at construction. Game code later gives that material shader B, then ConvertShader runs with a function that turns B into C. The material goes from B to C, and ResetShader then assigns defaultShaders[0], which is still A. Nobody asked for A back; the state before the swap was B. With a snapshot taken at the start of the swap, defaultShaders[0] is B and the reset gives B.

The loop bounds have the same root. Both loops stop at the shorter of defaultShaders.Length and the current material count. If the renderer has two slots at construction and three at the swap, index 2 is never reached, so the third material keeps its normal shader while its neighbours change. That bound avoids an index error but hides a partial conversion. An array sized from the current materials makes it unnecessary, and all three slots are converted and restored.

A fresh shader array alone still leaves the reset matching by index. If slot 0 is given a different material with shader D while the swap is active, the present loop writes the old slot's shader over D, although that new material was never converted. So I want to remember the material objects along with their shaders, and have the reset walk those objects. The newcomer keeps D, and the material that was swapped gets its own shader back even if it is no longer on the renderer. The cost is that a copy made from a converted material during the swap is not recognised; I accept that, since guessing by slot is what causes the wrong restores.

The order inside ConvertShader matters. I record all shaders first and only then start assigning. If the same material object sits in two slots, a single combined loop would record the already converted shader for the second slot, and the reset would end on that one. The flag still goes up before the first call to the function, with the snapshot already stored, so if the function throws halfway, ResetShader can still put back what was changed.

Covering every slot has one consequence for empty ones. A slot added after construction with no material in it is skipped today merely because the bound ends early; without a check it would now fail on the shader access. I therefore pass over missing materials in both loops, and the reset likewise passes over one that has been destroyed since. This also means an empty slot within the old range no longer makes ConvertShader throw, which fits the request. The constructor's own loop stays as it is.

I keep the constructor's snapshot instead of deferring it, because defaultShaders is protected and RendererMaterialController in FieldPlayer derives from this class; it may read the array before any swap. That class calls ConvertShader(converter) and ResetShader(), and both signatures stay put. It is still worth checking that it does not set isConvert itself, since the reset now depends on the materials stored by ConvertShader. The comments that promise a restore to construction time have to be corrected, and TerminateShader should let go of the remembered materials as well, in case it is called while a swap is active.

Tests should pin down the A, B, C sequence ending on B, a third slot added after construction being converted and restored, and a material replaced during the swap keeping its shader. An empty added slot should pass through both calls without an exception. A second convert and reset round, with another shader change between the rounds, should show that the snapshot is renewed each time, and a function that throws on the second material should still leave the first one restorable.

@@ -1,8 +1,8 @@
 /*
  * Swaps the shader of each material on a renderer through a caller-supplied function and can later
- * restore the shaders captured when the object was built. ConvertShader and ResetShader alternate
- * through the isConvert flag, so a second call of either without the other does nothing.
- * TerminateShader clears the shaders and drops both references.
+ * restore the shaders those materials held right before the swap. ConvertShader and ResetShader
+ * alternate through the isConvert flag, so a second call of either without the other does nothing.
+ * TerminateShader clears the shaders and drops the held references.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
 	protected Shader[]      defaultShaders;
 
 	/// <summary>
+	/// シェーダーを変更したマテリアル保管. defaultShadersと同じ並び
+	/// </summary>
+	protected Material[]    convertedMaterials;
+
+	/// <summary>
 	/// シェーダー変更をしたかのフラグ.
 	/// </summary>
 	protected bool          isConvert;
@@ -33,8 +38,8 @@
 
 		// デフォルトシェーダー保管
 		this.defaultShaders = new Shader[this.renderer.materials.Length];
-		// Snapshot taken once here; ResetShader restores from this array, not from whatever
-		// shaders the materials hold at reset time.
+		// Initial snapshot only; ConvertShader takes a fresh one right before each swap, and
+		// ResetShader restores from that.
 		for (int i = 0; i < this.renderer.materials.Length; ++i)
 		{
 			this.defaultShaders[i] = this.renderer.materials[i].shader;
@@ -62,13 +67,29 @@
 			return;
 		}
 
+		// Every shader is recorded before the first swap, so a material that sits in two slots
+		// is not recorded with an already converted shader.
+		Material[] materials = this.renderer.materials;
+		Shader[] shaders = new Shader[materials.Length];
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			// Empty slots have no shader to keep.
+			if (materials[i])
+			{
+				shaders[i] = materials[i].shader;
+			}
+		}
+		this.convertedMaterials = materials;
+		this.defaultShaders = shaders;
+
 		this.isConvert = true;
-        // Bounded by both lengths so a material count that changed since construction cannot index
-        // past either array.
-        for (int i = 0; i < this.defaultShaders.Length && i < this.renderer.materials.Length; ++i)
+        for (int i = 0; i < materials.Length; ++i)
         {
-            // シェーダーを変更
-            this.renderer.materials[i].shader = converter(this.renderer.materials[i].shader);
+			if (materials[i])
+			{
+				// シェーダーを変更
+				materials[i].shader = converter(materials[i].shader);
+			}
         }
     }
 
@@ -86,11 +107,16 @@
 		
 		this.isConvert = false;
 
-        // シェーダーを変更
-        for (int i = 0; i < this.defaultShaders.Length && i < this.renderer.materials.Length; ++i)
+        // 変更したマテリアルのシェーダーを元に戻す
+        for (int i = 0; i < this.convertedMaterials.Length; ++i)
         {
-            this.renderer.materials[i].shader = this.defaultShaders[i];
+			// Empty slots and materials destroyed since the swap are skipped.
+			if (this.convertedMaterials[i])
+			{
+				this.convertedMaterials[i].shader = this.defaultShaders[i];
+			}
         }
+		this.convertedMaterials = null;
     }
 
 	public void TerminateShader()
@@ -120,6 +146,7 @@
         }
 
         this.defaultShaders = null;
+		this.convertedMaterials = null;
 		this.renderer = null;
 	}
 }
